Several of GameHelper's failure modes give no sign when they happen. At startup the mission, level icon position and daily puzzle configs are read, but nothing records how many entries arrived or what bonus totals came out of them. A short mission config goes unnoticed until a level misbehaves. Any character outside a–z gets the fallback letter sprite without a word. The screenshot share waits for its file with no trace, so a capture that never lands leaves a share that silently never opens. I want these paths to report enough to diagnose from the device log.

In Start, the three XMLManager reads fill MissionInfoDictionary, LevelIconPosDictionary and DailyPuzzleMissionDictionary through ref parameters. The loop before the last two reads sums GetBonusNumber into TotalBonusNumber, and TotalGetBonusNumber comes from the player. None of this shows up in the log. The only startup line is the persistentDataPath message. If a config file is truncated or a parse skips entries, the dictionaries are just smaller and the game carries on.

The scene setup loops levels from 1 to GameHelper.GameMaxLevel, so the rest of the program probably expects a mission for every level up to that bound. I want one summary line after the reads that gives the three counts and both bonus totals. I also want a warning when MissionInfoDictionary.Count is below GameMaxLevel. Take a config that yields 150 missions. Today that produces nothing. With the change it logs the counts, then the warning "mission config has 150 entries but GameMaxLevel is 200". With 200 or more entries, only the summary appears. I put the check after all three reads so the summary reports every dictionary. It only reads Count and the fields, so Progress, the totals and Test() behave as before.

GetCharacterSprite and GetHintCharacterSprite index lowercase letters by their offset from 'a' and send anything else to index 23. The doc comment already says uppercase takes the fallback. A word that reaches them in the wrong case, or with punctuation, therefore draws a real letter sprite at index 23, and nothing flags the error. I want a Debug.LogWarning on that fallback branch that names the character and its code. The return stays characterSpriteList[23] or hintCharacterSpriteList[23]. For 'c' nothing changes: it still returns index 2 with no extra output. For 'A' the sprite at 23 still comes back, and now a warning reports "'A' (code 65)". I considered lowercasing the input instead. That would change which sprite callers get, and this change is only about visibility. The existing diagnostic output that mentions "GameHelper.GetCharacterSprite => c" is not produced by these lines, so it is unaffected.

The warning can repeat if some caller passes uppercase on purpose. I accept that risk. Repeated warnings are exactly the signal that something feeds the wrong case, and the lookup itself is unchanged.

The share path is where the log is least help. ShareScreenshotWithText deletes any earlier screenshot, calls Application.CaptureScreenshot and starts delayedShare. That coroutine polls File.Exists every 0.05 seconds with no upper bound. If the capture never writes the file, the coroutine spins forever and the user sees nothing. I could add a timeout that gives up. That changes behaviour, though: a slow device that finishes after the cutoff would no longer share. So I keep the unbounded wait and make it visible instead.

delayedShare will record Time.realtimeSinceStartup when it begins. After each poll it compares the elapsed real time with a new private constant of 5 seconds and logs one warning the first time that is exceeded. A boolean keeps the warning from repeating every 0.05 seconds. When the file appears, it logs the path and the elapsed time just before ShareSheet.Share. I use real time rather than summing the 0.05 steps because WaitForSeconds follows the scaled clock and can overshoot. Real elapsed time is what matters when judging a slow capture. ShareScreenshotWithText also logs when it deletes an old screenshot and when it starts a capture, so the sequence of events in the log is complete. The share text is not logged.

The doc comment on delayedShare still says it polls every 0.05 seconds and shares only once the file exists, which stays true. I extend it to mention the single slow warning and the final log line. Time and Debug come from UnityEngine, which is already imported, so no using directive changes. No public member, PlayerPrefs key or stored file changes.

A test should pin down a few things. GetCharacterSprite('c') and GetCharacterSprite('A') must return the same sprites as before, and only the second may log a warning. A mission dictionary smaller than GameMaxLevel should produce the warning, and one of full size should not. For the share, a file that appears after a short delay should produce the share log and no slow warning.

@@ -126,6 +126,15 @@
         }
         XMLManager.ReadLevelIconPosConfig(ref this.LevelIconPosDictionary);
         XMLManager.ReadDailyPuzzleMapsConfig(ref this.DailyPuzzleMissionDictionary);
+        Debug.Log("GameHelper.Start() loaded configs: missions = " + MissionInfoDictionary.Count
+            + ", levelIconPos = " + LevelIconPosDictionary.Count
+            + ", dailyPuzzles = " + DailyPuzzleMissionDictionary.Count
+            + ", TotalBonusNumber = " + TotalBonusNumber
+            + ", TotalGetBonusNumber = " + TotalGetBonusNumber);
+        if (MissionInfoDictionary.Count < GameMaxLevel)
+        {
+            Debug.LogWarning("GameHelper.Start() mission config has " + MissionInfoDictionary.Count + " entries but GameMaxLevel is " + GameMaxLevel);
+        }
 
         Instance.gameStart.Progress += UnityEngine.Random.Range(0.15f, 0.2f);
 
@@ -148,6 +157,7 @@
         {
             return characterSpriteList[ch - 'a'];
         }
+        Debug.LogWarning("GameHelper.GetCharacterSprite() no sprite for '" + ch + "' (code " + (int)ch + "), using fallback index 23");
         return characterSpriteList[23];
     }
 
@@ -160,6 +170,7 @@
         {
             return hintCharacterSpriteList[ch - 'a'];
         }
+        Debug.LogWarning("GameHelper.GetHintCharacterSprite() no sprite for '" + ch + "' (code " + (int)ch + "), using fallback index 23");
         return hintCharacterSpriteList[23];
     }
 
@@ -187,21 +198,35 @@
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
         if (System.IO.File.Exists(screenShotPath))
         {
+            Debug.Log("GameHelper.ShareScreenshotWithText() deleting old screenshot at " + screenShotPath);
             System.IO.File.Delete(screenShotPath);
         }
+        Debug.Log("GameHelper.ShareScreenshotWithText() capturing " + ScreenshotName + ", waiting for " + screenShotPath);
         Application.CaptureScreenshot(ScreenshotName);
         StartCoroutine(delayedShare(screenShotPath, text));
     }
 
-    /// <summary>
-    /// Checks for the file every 0.05 seconds and shares only once it exists.
+    private const float ScreenshotSlowWarningSeconds = 5f;
+
+    /// <summary>
+    /// Checks for the file every 0.05 seconds and shares only once it exists. Logs one warning if
+    /// the file is still missing after ScreenshotSlowWarningSeconds, and logs the wait when sharing.
     /// </summary>
     private IEnumerator delayedShare(string screenShotPath, string text)
     { 
+        float startTime = Time.realtimeSinceStartup;
+        bool warnedSlow = false;
         while (!System.IO.File.Exists(screenShotPath))
         {//waiting image create.
             yield return new WaitForSeconds(0.05f);
-        }
+            float waited = Time.realtimeSinceStartup - startTime;
+            if (!warnedSlow && waited >= ScreenshotSlowWarningSeconds)
+            {
+                warnedSlow = true;
+                Debug.LogWarning("GameHelper.delayedShare() screenshot still missing after " + waited.ToString("F2") + "s at " + screenShotPath + ", still waiting");
+            }
+        }
+        Debug.Log("GameHelper.delayedShare() sharing " + screenShotPath + " after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
         ShareSheet.Share(screenShotPath, text);
     }
 
